The latest-since clock download returns every record the server sends, with no way to narrow it by time id or record type. The two range downloads can be narrowed, but only by both at once: passing null for either filter fails once records come back. A caller that wants "all modes for these time ids" must list every mode by hand. The latest download should accept the same time-id and record-type filters. On all three downloads, leaving a filter out should mean no restriction on that dimension. An empty list should still match nothing, and existing calls should behave exactly as they do now.

Today the class has three public entry points. DownloadLatestRawClocksSince formats the since timestamp, sends it with systemId to /clock/latest, and returns response.Data.clocks.ToArray() unchanged. DownloadRawClocksInRange and DownloadJobSummaryEntriesInRange call their private fetch helpers. They then keep a record only if timeIds.Contains(c.timeId) && recordTypes.Contains(c.mode). All filtering runs on the client after the server has answered.

That leaves two gaps. First, the latest query has no filtering at all. A caller polling for new clocks on a few time ids, or only for certain modes, has to repeat the Where clause the range methods already contain. Second, the range filters cannot be switched off one at a time. Enumerable.Contains with a null source throws ArgumentNullException. So a null timeIds throws on the very first record tested. A null recordTypes throws on the first record whose timeId matches, because the && short-circuits before that. The only way to say "any mode" is to list every ClockMode value, and that list has to be kept in step with the enum.

The fix stays on the client side, where the filtering already lives. I could add systemId, timeIds or mode parameters to the query strings. But that changes what the server is asked for, and I have no grounds to assume the endpoints understand such parameters. The header comment already states that filtering happens in memory after the response arrives, so extending that behaviour is the consistent choice.

For the latest download I add two optional parameters after systemId: string[] timeIds = null and ClockMode[] recordTypes = null. The only known call passes just the since date and a system id. It keeps compiling and, with both filters null, gets every record the server returned, in the same order. Optional parameters fit better than a second overload. An overload would duplicate the request-building code or force a refactor of the request path, which this change has no reason to touch.

The filtering itself moves into two private helpers, FilterClocks and FilterJobSummaryEntries. Each takes the fetched array plus the two filters. The predicate becomes (timeIds == null || timeIds.Contains(c.timeId)) && (recordTypes == null || recordTypes.Contains(c.mode)). I use two helpers rather than one generic one because Clock and JobSummaryEntry have no shared base or interface that I can rely on. Both expose timeId and mode, which is all the predicate needs. That is only known from their use here, not from a common type. A small duplicated helper is safer than assuming a shared shape.

Null and empty mean different things on purpose. The existing comment in DownloadRawClocksInRange says an empty timeIds or recordTypes array yields an empty result, and callers may depend on that. So an empty array still matches nothing. Only null is read as "unrestricted". I keep that sentence in the comment and extend it to cover null, and I rewrite the header comment. It currently speaks only of "the public range methods" filtering, which stops being true once the latest download filters too.

The range methods keep their signatures exactly. Their timeIds and recordTypes stay required positional parameters, so every current call compiles as before. The known callers build timeIds with Split(','), which never yields null, and modes from a parse routine that probably returns a non-null array. For non-null arrays the new predicate reduces to the old one, so their results do not change. The one observable difference is that an explicit null now returns unfiltered data instead of throwing. That is the behaviour being asked for.

Here is an example. A range download returns three clocks: (timeId "T1", mode In), (timeId "T2", mode Out) and (timeId "T1", mode Out). With timeIds ["T1"] and recordTypes [In], both the present and the new code return only the first record. With timeIds ["T1"] and recordTypes null, the present code throws on the first record: "T1" matches, so recordTypes.Contains runs on null. The new code returns the first and third records. With timeIds [] and recordTypes null, the present code returns an empty array without throwing, since the empty Contains short-circuits. The new code also returns an empty array.

For the latest download, suppose the server sends (timeId "A", mode In) and (timeId "B", mode In). A call with just since and systemId returns both today and still returns both. A call that also passes timeIds ["B"] returns only the second record. Nothing in the since formatting, the Substring(0, 23) trim or the parameter names sent to /clock/latest changes, so the server sees an identical request.

Some edge cases stay as they are. The filters never reorder results, because Where preserves order and the helpers end with ToArray, so the server's ordering is kept. Duplicate entries in timeIds are harmless because Contains only asks for membership. A null response.Data or null clocks list would fail just as it does now. I am not adding guards for that, since the task is about filtering, not about response validation. The Exception raised for a non-OK response is untouched in all three methods.

The latest method's return now passes response.Data.clocks.ToArray() to FilterClocks instead of returning it directly. With both filters null, that is a single Where pass yielding the same elements. The extra array copy is negligible next to the network call. I could skip the Where when both filters are null, but the result would be identical, and a single path is easier to reason about.

Tests should pin down several things. A latest call without filters returns everything the server sent, in order. A latest call with timeIds or recordTypes narrows the result the same way the range methods do. On both range methods, null timeIds with a concrete recordTypes filters by mode only, and the reverse filters by time id only. Null for both returns the full fetch. An empty array on either dimension still yields an empty result, and non-null filters give exactly what the old predicate gave, including the combined time-id-and-mode case from the example above.

@@ -3,7 +3,8 @@
  * Range queries send from and to as Unix milliseconds, while the latest-since query sends an ISO
  * timestamp trimmed to milliseconds. Each request goes through ApiService.Execute, and any
  * response that is not OK is raised as an Exception carrying the response message. The public
- * range methods filter the fetched data in memory by time id and mode after the server returns it.
+ * methods filter the fetched data in memory by time id and mode after the server returns it; a
+ * null filter leaves that dimension unrestricted, while an empty array matches nothing.
  */
 using RemoteClockingIntegration.Classes.Rest;
 using System;
@@ -65,8 +66,29 @@
             return (response.Data.jobs.ToArray());
         }
 
-        public static async Task<Clock[]> DownloadLatestRawClocksSince(DateTime since, string systemId)
+        private static Clock[] FilterClocks(Clock[] clocks, string[] timeIds, ClockMode[] recordTypes)
         {
+            // A null filter leaves that dimension unrestricted; an empty array still matches
+            // nothing, so callers that pass empty arrays keep getting empty results.
+            return clocks
+                .Where(c => (timeIds == null || timeIds.Contains(c.timeId))
+                    && (recordTypes == null || recordTypes.Contains(c.mode)))
+                .ToArray();
+        }
+
+        private static JobSummaryEntry[] FilterJobSummaryEntries(JobSummaryEntry[] entries, string[] timeIds, ClockMode[] recordTypes)
+        {
+            // Same rules as FilterClocks: null means unrestricted, empty means no match.
+            return entries
+                .Where(c => (timeIds == null || timeIds.Contains(c.timeId))
+                    && (recordTypes == null || recordTypes.Contains(c.mode)))
+                .ToArray();
+        }
+
+        public static async Task<Clock[]> DownloadLatestRawClocksSince(DateTime since, string systemId, string[] timeIds = null, ClockMode[] recordTypes = null)
+        {
+            // The optional timeIds and recordTypes filters are applied on the client after the
+            // download; leaving both null returns everything the server sent.
             // Round-trip format yields seven fractional digits; keeping the first 23 characters
             // cuts it to yyyy-MM-ddTHH:mm:ss.fff, and the Z is then appended again, giving
             // millisecond precision in UTC.
@@ -92,23 +114,21 @@
                 throw new Exception(response.Message);
             }
 
-            return (response.Data.clocks.ToArray());
+            return FilterClocks(response.Data.clocks.ToArray(), timeIds, recordTypes);
         }
 
         public static async Task<Clock[]> DownloadRawClocksInRange(DateTime from, DateTime to, string[] timeIds, ClockMode[] recordTypes)
         {
             // Filtering runs on the client after the whole range is downloaded; an empty timeIds
-            // or recordTypes array yields an empty result, since no record can match it.
-            return (await FetchRawClocksInRange(from, to))
-                .Where(c => timeIds.Contains(c.timeId) && recordTypes.Contains(c.mode))
-                .ToArray();
+            // or recordTypes array yields an empty result, since no record can match it, while a
+            // null one leaves that dimension unrestricted.
+            return FilterClocks(await FetchRawClocksInRange(from, to), timeIds, recordTypes);
         }
 
         public static async Task<JobSummaryEntry[]> DownloadJobSummaryEntriesInRange(string systemId, DateTime from, DateTime to, string[] timeIds, ClockMode[] recordTypes)
         {
-            return (await FetchJobSummaryEntriesInRange(systemId, from, to))
-                .Where(c => timeIds.Contains(c.timeId) && recordTypes.Contains(c.mode))
-                .ToArray();
+            // Same filtering rules as DownloadRawClocksInRange.
+            return FilterJobSummaryEntries(await FetchJobSummaryEntriesInRange(systemId, from, to), timeIds, recordTypes);
         }
     }
 }
